When the extrapolation method menu misbehaves, there is almost nothing to go on. A failed write to the range leaves only the exception's message on the console, without the method being set or where it failed. A method that has no menu item, a click on an unknown item, and an event hook removed from a different time-domain object than before all pass silently. We want these cases reported with enough detail to diagnose them, and the routine steps traceable on demand but quiet by default. The menu's behaviour and the existing console line must stay as they are.

I start from the one place where this menu already says something when things go wrong. The catch around the range write calls Console.WriteLine with ex.Message and then lets the exception go. The message alone drops the exception type and the stack, and it does not say which method the user picked or what the menu held. In a Windows Forms program the console is probably not even attached, so in practice that text is often lost.

The other gaps are quieter. SetExtrapolationMethod handles MagPhase, PhaseOnly and UserDefined and has no default, so any other value from the range marks no item. Its own comment admits that such a value changes nothing. A user would then see a radio group that does not match the range, and nobody could tell whether the range sent something odd or the menu never heard from it.

The click handler has the same shape. Its switch on newItemName ends after the userDefinedSelection case, so a name outside the switch falls through to the comparison with whatever newExtrapMethod already held. If a designer item were renamed without this switch being updated, the click would do nothing useful and leave no sign. That is a wiring mistake, and it deserves a warning.

Subscription is the case I find most interesting. The comment there says the time-domain object is re-read from the active trace on each call, so both += and -= act on the trace active at that moment. If the active trace changes between the two calls, the removal goes to a different object and the first one may keep its handler. I do not want to alter that here, because it would be a behaviour change, but the menu can notice it cheaply: it still holds the earlier object just before overwriting it.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it has severities, and a configuration file can turn it up without a rebuild. More Console.WriteLine calls would be the smallest step, but they have no levels, so the routine steps would either always print or have to be left out. A shared logging class may exist elsewhere in the program, but I would have to check that, and the menu should not depend on a guess.

I name the source after the type's full name, using typeof so that a rename cannot leave a stale string behind. The level starts at Warning. Problems therefore reach the listeners by default, while Verbose and Information entries stay silent until someone raises the level. Each entry carries a number from a small private enum, so a listener can filter on, say, failed writes only. A single static helper forwards to the source and keeps the casts in one place.

The console line stays exactly as it is, ahead of the new error entry. Anyone who does capture the console sees the same text. There is a second reason: TraceSource calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build, and keeping the old line means nothing is lost if it is off.

Take a concrete failure. The menu holds MagPhase, the user clicks phaseOnlySelection, and the range throws an InvalidOperationException whose message is "Range is locked". Under the present lines the only output is "Range is locked". Under the new lines that line still appears, and an Error entry with id 10 says that setting PhaseOnly failed after a click on phaseOnlySelection, that the menu holds MagPhase, and then gives the whole exception with type and stack.

As a second example, suppose the range hands over a value with the number 99. Today the switch matches nothing, no item is marked, and no output appears. With the default branch, still no item is marked, but a Warning with id 3 states that method 99 has no menu item. Formatting an undefined enum value yields its number, so the entry is useful precisely when the name is missing.

Around the write I log before assigning this.Range.ExtrapolationMethod, so the attempt is on record even when the setter throws. After it, I compare the menu's own value with the requested one. The menu's value follows the range's change event, so a difference means no matching event has arrived yet. That may be harmless if the range raises the event later, so it is only Information. I deliberately do not read the range back, because an extra getter call could have effects of its own.

The replaced-object warning needs honest wording too. It compares references, and only when an earlier object exists, so a first call never triggers it. If the TimeDomain property returned a fresh wrapper on every read, the warning would appear on each removal even though nothing leaked; I think that is unlikely but it is worth checking once. A repeated removal after a trace change could also trigger it, which is why the text says the handler may still be attached and not that it is.

In updateLocalVariables I take the range's value into a local so that it can be logged beside the value the menu held, and then assign it through the setter as before. The range is still read once, and the base update still runs after the items refresh. The event handler gets the same pair of values in its entry, which lets a verbose log show whether a display change came from the initial read or from the range.

Nothing that other code relies on moves. The menu controller registers this menu under the name TDExtrapMethodMenu and the TDDCTermMenu opens it by that same name; neither the class nor its constructor changes. All additions are private. The comments that say a value outside the three cases changes nothing, and that a failure is only written to the console, do become false, so I bring them in line.

A test should attach a listener to the source and pin a few things: an out-of-range method yields exactly one warning and marks nothing, a throwing range yields one error that contains the requested method and the exception type while the console text is unchanged, and an ordinary click produces no entry at the default level. A further case should swap the active trace between subscribing and unsubscribing and expect the replaced-object warning, and expect silence when the trace stays the same.

@@ -9,6 +9,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
@@ -25,6 +26,49 @@
         #region Private Variables
 
         /// <summary>
+        /// Event ids written to diagnosticLog, so a listener can filter on one kind of step.
+        /// </summary>
+        private enum DiagnosticId
+        {
+            /// <summary>The method was read from the range.</summary>
+            MethodRead = 1,
+
+            /// <summary>The range reported a method through its change event.</summary>
+            MethodChanged = 2,
+
+            /// <summary>A method arrived that none of the menu items stands for.</summary>
+            MethodWithoutItem = 3,
+
+            /// <summary>The range event is about to be hooked or unhooked.</summary>
+            Subscription = 4,
+
+            /// <summary>Unhooking acts on another time-domain object than the last call did.</summary>
+            TimeDomainReplaced = 5,
+
+            /// <summary>A radio item was clicked whose name is not handled.</summary>
+            ItemNotRecognised = 6,
+
+            /// <summary>A new method is about to be written to the range.</summary>
+            MethodWrite = 7,
+
+            /// <summary>A click did not call for a write to the range.</summary>
+            MethodWriteSkipped = 8,
+
+            /// <summary>The write returned, but the menu does not hold the new method yet.</summary>
+            MethodNotConfirmed = 9,
+
+            /// <summary>Writing the method to the range threw an exception.</summary>
+            MethodWriteFailed = 10
+        }
+
+        /// <summary>
+        /// Diagnostics of this menu, named after the full type name. Only warnings and errors pass
+        /// by default; the routine steps need a more verbose level in the configuration.
+        /// </summary>
+        private static readonly TraceSource diagnosticLog =
+            new TraceSource(typeof(TDExtrapMethodMenu).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Last method taken from the range; HandleSubClick compares against it to skip writing an
         /// unchanged value.
         /// </summary>
@@ -86,7 +130,7 @@
 
         /// <summary>
         /// Only sets ActiveItem on the matching item; other items are not cleared here, and a value
-        /// outside the three cases changes nothing.
+        /// outside the three cases changes no item and is reported as a warning.
         /// </summary>
         private void SetExtrapolationMethod(AC_MiddleTierPublic.MTEnum.TDExtrapolationMethodType method)
         {
@@ -103,6 +147,12 @@
                 case AC_MiddleTierPublic.MTEnum.TDExtrapolationMethodType.UserDefined:
                     this.userDefinedSelection.ActiveItem = true;
                     break;
+
+                default:
+                    WriteDiagnostic(TraceEventType.Warning, DiagnosticId.MethodWithoutItem,
+                        "Extrapolation method {0} has no menu item; the marked item is left as it was.",
+                        method);
+                    break;
             }
         }
 
@@ -110,8 +160,13 @@
 
         protected override void updateLocalVariables()
         {
+            AC_MiddleTierPublic.MTEnum.TDExtrapolationMethodType rangeMethod = this.Range.ExtrapolationMethod;
+            WriteDiagnostic(TraceEventType.Verbose, DiagnosticId.MethodRead,
+                "Read extrapolation method {0} from the range; the menu held {1}.",
+                rangeMethod, this.ExtrapMethod);
+
             // Goes through the setter so the items refresh before the base update runs.
-            this.ExtrapMethod = this.Range.ExtrapolationMethod;
+            this.ExtrapMethod = rangeMethod;
 
             base.updateLocalVariables();
         }
@@ -123,10 +178,25 @@
         protected override void SubscribeEvents(bool subscribe)
         {
             base.SubscribeEvents(subscribe);
+
+            // Kept only to report below whether this call works on another object than the last.
+            AC_MiddleTierPublic.PostProcessing.ITimeDomain previousSetup = this.TimeDomainSetup;
 
             // Re-read from the active trace on each call, so both += and -= act on the range of
             // the trace active at that moment.
             this.TimeDomainSetup = this.ActiveTrace.TimeDomain;
+
+            bool replaced = (previousSetup != null) && !object.ReferenceEquals(previousSetup, this.TimeDomainSetup);
+            WriteDiagnostic(TraceEventType.Verbose, DiagnosticId.Subscription,
+                "SubscribeEvents({0}) fetched the time-domain object; replaced = {1}.",
+                subscribe, replaced);
+
+            if (!subscribe && replaced)
+            {
+                // The -= below then misses the range that was hooked earlier.
+                WriteDiagnostic(TraceEventType.Warning, DiagnosticId.TimeDomainReplaced,
+                    "The time-domain object changed before unsubscribing; the method-changed handler may still be attached to the earlier range.");
+            }
 
             if (subscribe)
             {
@@ -174,20 +244,49 @@
                         case "userDefinedSelection":
                             newExtrapMethod = AC_MiddleTierPublic.MTEnum.TDExtrapolationMethodType.UserDefined;
                             break;
+
+                        default:
+                            WriteDiagnostic(TraceEventType.Warning, DiagnosticId.ItemNotRecognised,
+                                "Radio item '{0}' is not mapped to an extrapolation method.",
+                                newItemName);
+                            break;
                     }
 
                     // For example, clicking Phase Only while the method is already PhaseOnly skips
                     // the range write.
                     if (newExtrapMethod != this.ExtrapMethod)
                     {
+                        // Logged ahead of the write so the attempt is on record if the range throws.
+                        WriteDiagnostic(TraceEventType.Verbose, DiagnosticId.MethodWrite,
+                            "Writing extrapolation method {0} to the range; the menu holds {1}.",
+                            newExtrapMethod, this.ExtrapMethod);
+
                         this.Range.ExtrapolationMethod = newExtrapMethod;
+
+                        // The menu's value follows the range's change event, so a difference here
+                        // means that no matching event has arrived so far.
+                        if (this.ExtrapMethod != newExtrapMethod)
+                        {
+                            WriteDiagnostic(TraceEventType.Information, DiagnosticId.MethodNotConfirmed,
+                                "The range was set to {0}, but the menu still holds {1}.",
+                                newExtrapMethod, this.ExtrapMethod);
+                        }
+                    }
+                    else
+                    {
+                        WriteDiagnostic(TraceEventType.Verbose, DiagnosticId.MethodWriteSkipped,
+                            "Click on '{0}' leaves the extrapolation method at {1}; the range is not written.",
+                            newItemName, newExtrapMethod);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure while setting the range is only written to the console and then
-                    // swallowed.
+                    // A failure while setting the range is written to the console and, with its
+                    // context and stack, to the diagnostics; it is then swallowed.
                     Console.WriteLine(ex.Message);
+                    WriteDiagnostic(TraceEventType.Error, DiagnosticId.MethodWriteFailed,
+                        "Setting extrapolation method {0} failed after a click on '{1}'; the menu holds {2}. {3}",
+                        newExtrapMethod, newItemName, this.ExtrapMethod, ex);
                 }
                 finally
                 {
@@ -208,11 +307,27 @@
         {
             // Raised by the range when its method changes from any source; the setter then marks
             // the matching item.
+            WriteDiagnostic(TraceEventType.Verbose, DiagnosticId.MethodChanged,
+                "The range reported extrapolation method {0}; the menu held {1}.",
+                e.ParamValue, this.ExtrapMethod);
+
             this.ExtrapMethod = e.ParamValue;
         }
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one entry to diagnosticLog; entries below its level are dropped there.
+        /// </summary>
+        private static void WriteDiagnostic(TraceEventType level, DiagnosticId id, string format, params object[] args)
+        {
+            diagnosticLog.TraceEvent(level, (int)id, format, args);
+        }
+
+        #endregion
+
     }
 
 }
